In PVZ mode, a bullet can touch an enemy that another bullet kills before this one's hit is applied. It then keeps the dead enemy as its target: it passes through other enemies it is already overlapping, is never returned to the pool at the right edge, and can hit that same character from afar if it comes back with health.

A PVZ bullet whose target dies first should carry on as if it had not touched it, hitting a living enemy in its row or returning to the pool at the edge. Full-battle behaviour and normal hits should stay as they are.

A PVZ bullet learns about its target in OnTriggerEnter, which sets TriggerBool and stores the other object in PVZ临时目标. The hit is applied later, when PVZ普通子弹击中 or PVZ冰冻子弹击中 runs from a per-frame update. Between those two moments the recorded character can lose its last health to something else, most plausibly another bullet that touched it in the same physics step.

Both PVZ routines test the situation in two layers. The outer test is TriggerBool && PVZ临时目标, and the inner one also asks that the hit has not happened and that 当前血量 is above 0. A dead but still existing character passes the outer test and fails the inner one, so nothing is applied, which is correct. The trouble is that nothing is forgotten either: TriggerBool stays true and PVZ临时目标 still points at the dead character.

That matters at the end of the flight. As the comment in PVZ普通子弹击中 says, a bullet within 0.5 of 右边边界坐标 is pooled only when it has no trigger. A bullet holding a dead target does have one, so it arrives at the boundary and stays there. Only if the dead character's object is actually destroyed does the outer test become false. I expect characters are pooled rather than destroyed, but that still has to be checked; if so, the reference stays valid for a long time.

There is a stranger consequence. If that same object returns with positive health, the inner test suddenly passes, and the parked bullet applies its hit to a character it is nowhere near. Neither the row nor the distance is tested again at that point, because the recorded touch is treated as permanent.

Take two bullets with an attack of 20 touching an enemy with 15 health and no armour in one physics step. The first bullet's hit lands and leaves health at -5. Under the present lines the second bullet evaluates -5 > 0, skips the hit, keeps TriggerBool true, and flies to the boundary without being pooled. Under the new lines it sees that -5 is not above 0, clears both fields before moving, and is an ordinary untouched bullet from then on. It is pooled at the boundary if nobody else gets in the way.

The simplest alternative is to pool the bullet as soon as it finds its target dead. I decide against it because a PVZ bullet is not aimed at one character; it sweeps a row and hits what it meets. Making it vanish in mid-row would waste a shot that still has enemies ahead. Another option is to loosen the boundary branch so that it pools even with a trigger set. That removes the parked bullets but leaves the dead reference in place during the flight, so a revived character could still be hit from afar.

Dropping the record is therefore the right repair, and both routines need exactly the same rule. I put it in one small private method, PVZ清除失效目标, called at the start of each. Because it has just established that any recorded target exists and has health, the inner condition in each routine shrinks to !击中. Nothing in between can change the health, since it all happens within one call on the main thread.

The method must do nothing once 击中 is true. A successful hit often kills the target, so on the next frame the recorded character is legitimately dead while the hit animation is still playing. Clearing the trigger then would make the bullet look untouched, and near the boundary it could be pooled before its animation finishes. Keeping the record after a hit preserves the present sequence.

Clearing alone is not enough when enemies stand close together. OnTriggerEnter fires once per collider, and a later entry replaces the recorded target. Suppose the bullet enters an enemy with 40 health and then one with 15 health in the same step, and the second is killed by another bullet. Today the bullet remembers the dead one and passes straight through the first. If I only cleared the record, it would still pass through, because the enemy it already overlaps sends no second enter event.

OnTriggerStay covers that gap without keeping a list of contacts. When no touch is recorded, it offers the overlapping collider to the same acceptance rule that OnTriggerEnter uses: a tag other than 友方队名, a matching 所在行, and health above 0. In the example, the record is dropped in one update and the 40-health enemy is accepted in the next physics step, provided the bullet is still overlapping it. A very fast bullet could leave the collider first; that is a limit of physics stepping that I accept here.

I limit the stay handler to PVZ mode. TriggerBool also counts as contact for bullets that test distance, and letting it be set from continuing overlap in 全战 would change when those bullets connect. The handler also ignores colliders without a MainController, because a stay event repeats every physics step and a failure there would repeat with it. OnTriggerEnter keeps its condition exactly, only through a shared private method, including the rule that a later entry replaces the earlier one.

One side effect in PVZ deserves stating. An enemy that was refused on entry, for example because the rows did not match yet, can now be accepted while the bullet is still inside it. That fits the intent, since it is a living enemy in the bullet's row and in contact with it.

In Start I reset PVZ临时目标 next to TriggerBool, since the two describe one fact and should begin a flight in step. No public or protected name changes, so 普通子弹, which derives from BulletController, still compiles, and MainController can go on setting 持续时长 as it does now. The comments that describe the trigger need to mention that the record can be withdrawn.

A play-mode test should pin down three cases for each PVZ routine. In the first, the recorded target's health is set to 0 before the update, and the bullet must reach the boundary and be pooled. In the second, a living enemy overlaps the bullet at that moment and must take the hit exactly once. In the third, a hit kills its own target, and the bullet must keep its record until it is pooled after 0.5 s. It is also worth restoring health to the dropped character and confirming that it takes no damage from the bullet that let it go.

@@ -4,8 +4,8 @@
  * target, and returns the bullet to the pool. Subclasses call base.Update and then one hit routine
  * per frame. That routine moves the bullet, tests contact by distance or by TriggerBool, and sets
  * 击中 so the hit is applied once. Behaviour branches on MenuController.Instance.GameMode: "全战" aims
- * at a target point in 3D, while "PVZ" flies right along the bullet's grid row and hits whatever
- * OnTriggerEnter recorded in that row.
+ * at a target point in 3D, while "PVZ" flies right along the bullet's grid row and hits the living
+ * enemy that a trigger recorded in that row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,7 +49,9 @@
     public GameObject 伤害;
     public int 所在行;
     /// <summary>
-    /// Set by OnTriggerEnter; counts as contact even when the 0.5 distance check has not passed.
+    /// Set together with PVZ临时目标 when a trigger touches a living enemy; counts as contact even
+    /// when the 0.5 distance check has not passed. PVZ flight clears both again if that enemy dies
+    /// before the hit is applied.
     /// </summary>
     protected bool TriggerBool;
 
@@ -74,6 +76,7 @@
         anim = transform.GetChild(0).GetComponent<Animator>();
         击中 = false;
         TriggerBool = false;
+        PVZ临时目标 = null;
         // Length of the arc in jumpTimer units; see parabolaFly.
         jumpTime = 30;
         jumpTimer = 0;
@@ -321,17 +324,34 @@
 
     }
 
+    /// <summary>
+    /// Drops a recorded target that is gone or has no health left before the hit is applied. The
+    /// bullet then counts as untouched, so it can record another enemy or be pooled at the
+    /// boundary. After a hit the record is kept, because the target may well have died from that
+    /// hit while the hit animation is still playing.
+    /// </summary>
+    private void PVZ清除失效目标() {
+        if (击中 || !TriggerBool) return;
+        if (!PVZ临时目标 || PVZ临时目标.GetComponent<MainController>().当前血量 <= 0) {
+            TriggerBool = false;
+            PVZ临时目标 = null;
+        }
+    }
+
     //普通PVZ子弹击中
     protected void PVZ普通子弹击中() {
-        // Flies right toward 右边边界坐标 until a trigger has recorded PVZ临时目标. It then applies the hit
-        // once to a living target using the same draw and armour rules, shows blank damage text
-        // (0.1) carrying the knockback, and pools after 0.5 s. A bullet that comes within 0.5 of
-        // the boundary without a trigger is pooled.
+        // Flies right toward 右边边界坐标 until a trigger has recorded a living PVZ临时目标. It then
+        // applies the hit once using the same draw and armour rules, shows blank damage text (0.1)
+        // carrying the knockback, and pools after 0.5 s. A target that died before the hit is
+        // dropped first. A bullet that comes within 0.5 of the boundary without a recorded target
+        // is pooled.
+        PVZ清除失效目标();
         if (!击中) transform.position = Vector3.MoveTowards(transform.position, 右边边界坐标, speed * Time.deltaTime);
         float 距离差值 = Mathf.Sqrt((transform.position - 右边边界坐标).sqrMagnitude);
         if (TriggerBool && PVZ临时目标) {
             Vector3 v = PVZ临时目标.transform.GetChild(0).GetChild(0).position + 坐标偏移;
-            if (!击中 && PVZ临时目标 && PVZ临时目标.GetComponent<MainController>().当前血量 > 0) {
+            // Before a hit, a target that is still recorded here is alive.
+            if (!击中) {
                 if (Random.Range(0f, 1f) < PVZ临时目标.GetComponent<MainController>().当前闪避率) {
                     if (PVZ临时目标.GetComponent<MainController>().当前护甲 > 0 && PVZ临时目标.GetComponent<MainController>().is护甲) {
                         PVZ临时目标.GetComponent<MainController>().当前护甲 -= 当前攻击力;
@@ -362,13 +382,15 @@
 
     //冰冻PVZ子弹击中
     protected void PVZ冰冻子弹击中() {
-        // Same as PVZ普通子弹击中, but in place of damage text it spawns the freeze effect, whether or
-        // not the draw lands.
+        // Same as PVZ普通子弹击中, including the dropping of a dead target, but in place of damage text
+        // it spawns the freeze effect, whether or not the draw lands.
+        PVZ清除失效目标();
         if (!击中) transform.position = Vector3.MoveTowards(transform.position, 右边边界坐标, speed * Time.deltaTime);
         float 距离差值 = Mathf.Sqrt((transform.position - 右边边界坐标).sqrMagnitude);
         if (TriggerBool && PVZ临时目标) {
             Vector3 v = PVZ临时目标.transform.GetChild(0).GetChild(0).position + 坐标偏移;
-            if (!击中 && PVZ临时目标 && PVZ临时目标.GetComponent<MainController>().当前血量 > 0) {
+            // Before a hit, a target that is still recorded here is alive.
+            if (!击中) {
                 if (Random.Range(0f, 1f) < PVZ临时目标.GetComponent<MainController>().当前闪避率) {
                     if (PVZ临时目标.GetComponent<MainController>().当前护甲 > 0 && PVZ临时目标.GetComponent<MainController>().is护甲) {
                         PVZ临时目标.GetComponent<MainController>().当前护甲 -= 当前攻击力;
@@ -589,8 +611,25 @@
     }
 
     private void OnTriggerEnter(Collider other) {
-        // Records an enemy (tag differs from 友方队名) in the same grid row with health above 0; a
-        // later trigger replaces the recorded target.
+        // An enemy that enters later replaces the recorded target.
+        记录接触目标(other);
+    }
+
+    private void OnTriggerStay(Collider other) {
+        // An enemy the bullet already overlaps sends no second OnTriggerEnter, so once a dead target
+        // has been dropped the next living one is picked up here. 全战 bullets rely on OnTriggerEnter
+        // alone.
+        if (TriggerBool || MenuController.Instance.GameMode != "PVZ") return;
+        // This runs every physics step, so colliders that are not characters are passed over.
+        if (!other.GetComponent<MainController>()) return;
+        记录接触目标(other);
+    }
+
+    /// <summary>
+    /// Records an enemy (tag differs from 友方队名) in the same grid row with health above 0 as the
+    /// touched target.
+    /// </summary>
+    private void 记录接触目标(Collider other) {
         if (other.tag != 友方队名 && other.GetComponent<MainController>().所在行 == 所在行 && other.GetComponent<MainController>().当前血量 > 0) {
             TriggerBool = true;
             PVZ临时目标 = other.gameObject;
